When sub-categories are shown, they do not open and stay open the way categories do. Each refresh of the tree brings back an open category, but every sub-category the user had opened comes back closed. Selecting an item from code never finds it beneath a sub-category, and an exact filter match there is selected inside a closed branch.

Sub-categories should keep their open state across refreshes, including when filtering hides them for a while. Selecting an item or matching one exactly should open the sub-category holding it. Callers of ExpandCategory should also be able to name a sub-category to open.

The tree has two levels of grouping, but only the upper one has any memory. When a category is refreshed, the code reads categoryNode.IsExpanded into a local, clears everything under the node, rebuilds it, and finally calls ExpandNode if the local was true. The category node survives the rebuild. The sub-category nodes do not: ClearAllSubNodes discards them, and CreateNode makes fresh ones, which presumably start closed.

Take a category with a sub-category "10k" that holds R1 and R10, and suppose the user has opened both levels. After a refresh that still includes R1 and R10, expanded is true, so the category opens again. Under the present lines nothing has looked at "10k", so its replacement is a new node in its default state and the user has to open it again. If refreshes follow typing in the filter box, which is probably how they mostly happen, this repeats at every keystroke.

Two other places show the same gap. SelectItem walks the direct children of the category node, and its own comment says that nodes under a sub-category are not compared. For R1 under "10k", the only child it compares is the "10k" node, whose Tag is the SubCategory object and not the element. The category opens, nothing is selected, and the caller gets no sign of it.

AddNodes has the milder form. When the first element of a batch matches the filter text exactly, its node is selected and the category is expanded, but parent is left alone. If parent is a sub-category node, the selected node sits inside a closed branch. I want the three cases answered by the same rule: whatever the code does to open a category, it also does for the sub-category in between.

The simplest fix would be to collect the names of the open sub-nodes in a local beside expanded and apply them at the end. That handles R1 and R10 above, but not a sub-category that drops out. If the filter text becomes "C" for a moment, "10k" has no elements and gets no node, so the refresh after that finds nothing to read and the open state is gone. The memory therefore has to outlive a single refresh.

CategoryNode is the natural owner. There is one per category, it already pairs the category with its tree node, and it already answers IsExpanded. I give it a dictionary of the current sub-category nodes by name and a set of the names that are open. Names are the right key because the nodes are replaced at each rebuild while the name is what CreateSubCategoryNode uses to label them. The constructor keeps its two parameters, which matters because a derived selector builds these objects itself when it fills the category list.

The order within a refresh is important. RememberSubCategories runs right after expanded is read and before ClearAllSubNodes, while the old nodes are still in the tree. It goes over the nodes it knows, adds the name of each open one, removes the name of each closed one, and then forgets the nodes. A name without a node is not touched, and that is what carries "10k" through the "C" step: it stays in the set and its node is opened when the sub-category returns.

Removing the closed ones matters just as much. If names were only ever added, a user who closes "10k" would see it spring open at the next refresh. Reading the live state of every existing node means the user's last action wins, and the set only speaks for sub-categories that are not in the tree. The same mechanism covers switching the sub-category display off and on again, since no sub-category nodes are created in between.

RestoreSubCategories runs at the end, once the last batch of elements has been added, because opening a node without children may have no effect in some tree controls. It comes just before the category itself is expanded. I am assuming that ExpandNode on a sub-node does not force its parent open; that is how a WinForms tree behaves, but the implementations of ITreeNode still have to be checked on this point. If one did open the parent, a category the user had closed would reopen.

For SelectItem I move the comparison into a small helper, SelectElementNode, which selects the matching children of one parent and reports whether it found any. It is called for the category node, exactly as the loop does today, and then for each sub-category node. Only a sub-category that really holds the item is opened, so selecting R1 opens "10k" and leaves its neighbours as they are. Selecting first and expanding afterwards follows the order AddNodes already uses for an exact match.

In AddNodes the extra step is to expand parent when it is not yet open. When the elements sit directly under the category, parent is the category node, which the line before has just opened, so the check finds nothing to do. One consequence is that a sub-category opened by an exact match stays open on later refreshes, because its live state is read like any other. Categories opened by the same code already behave that way, so I consider this consistent.

ExpandCategory gets an overload with a sub-category name instead of an optional parameter on the existing method, so code compiled against the one-argument form keeps working. It ignores an unknown category, like its sibling. If the sub-category has no node at that moment, the name goes into the set and the node opens when a refresh creates it, which lets a caller ask for it before the elements are in place. A name that never appears simply has no effect.

The remembered names live as long as the CategoryNode. I considered dropping names that have no node when new elements are loaded, but a refresh in the middle of loading could have hidden a sub-category just then, and its state would be lost for no good reason. The price is a handful of short strings, and a sub-category of the same name in later data opens as it was left, just as the category does.

A test needs a small derived selector with one category and two sub-categories. It should pin down that an open sub-category is open after a refresh, that a closed one stays closed, and that one filtered out and brought back is open again. It should also check that SelectItem selects an element under a sub-category and opens only that one, that an exact match opens its sub-category, and that the new overload works both before and after the node exists. With sub-categories switched off, SelectItem should behave as it does now.

@@ -270,7 +270,8 @@
 
       /// <summary>
       /// Expands each category that holds the item and selects its node. Items currently filtered
-      /// out are ignored.
+      /// out are ignored. If the item sits under a sub-category, that sub-category is expanded as
+      /// well.
       /// </summary>
       public void SelectItem(TElement item)
       {
@@ -285,11 +286,12 @@
                   {
                      var catNode = m_categoryList[category];
                      if (!catNode.IsExpanded) catNode.TreeNode.ExpandNode();
-                     foreach (var child in catNode.TreeNode.SubNodes)
+                     SelectElementNode(catNode.TreeNode, item);
+                     foreach (var subCatNode in catNode.SubCategoryNodes)
                      {
-                        // Only direct children of the category node are compared, not nodes under
-                        // a sub-category node.
-                        if(child.Tag.Equals(item)) child.Selected = true;
+                        // Sub-categories that do not hold the item keep their current state.
+                        if (SelectElementNode(subCatNode, item) && !subCatNode.IsExpanded)
+                           subCatNode.ExpandNode();
                      }
                   }
                }
@@ -306,6 +308,18 @@
       {
          // An unknown category is ignored.
          if (m_categoryList.TryGetValue(category, out CategoryNode node)) node.TreeNode.ExpandNode();
+      }
+
+      /// <summary>
+      /// Expands the category and the named sub-category below it. A sub-category without a node at
+      /// the moment is expanded once a refresh creates its node.
+      /// </summary>
+      public void ExpandCategory(Category<TElement> category, string subCategoryName)
+      {
+         // An unknown category is ignored here too.
+         if (!m_categoryList.TryGetValue(category, out CategoryNode node)) return;
+         if (!node.IsExpanded) node.TreeNode.ExpandNode();
+         node.ExpandSubCategory(subCategoryName);
       }
 
       protected virtual void AddContextMenuItems()
@@ -378,6 +392,8 @@
          // Read before the sub-nodes are cleared and applied again at the end. It only ever
          // re-expands and never collapses.
          var expanded = categoryNode.IsExpanded;
+         // The sub-category nodes are discarded below, so their state has to be taken now as well.
+         categoryNode.RememberSubCategories();
          cat.ClearSubCategories();
          // clear sub nodes
          categoryNode.TreeNode.ClearAllSubNodes();
@@ -417,6 +433,9 @@
          // Adds the last run, which the loop leaves unflushed.
          if (groupedElements.Count > 0)
             AddNodes(groupedElements, categoryNode, previousNodeGroup, false);
+         // Runs after the last batch, so that the sub-category nodes have their children when they
+         // are expanded.
+         categoryNode.RestoreSubCategories();
          if (expanded) categoryNode.TreeNode.ExpandNode();
       }
 
@@ -431,8 +450,26 @@
             subNode.Tag = subCat;
             subNode.Name = name;
             catNode.TreeNode.AddSubNode(subNode);
+            catNode.AddSubCategoryNode(name, subNode);
          }
          return subNode;
+      }
+
+      /// <summary>
+      /// Selects the direct children of parent that carry the item and tells whether there were
+      /// any.
+      /// </summary>
+      private static bool SelectElementNode(ITreeNode parent, TElement item)
+      {
+         var found = false;
+         foreach (var child in parent.SubNodes)
+         {
+            // A sub-category node is tagged with its SubCategory and so never equals an element.
+            if (!child.Tag.Equals(item)) continue;
+            child.Selected = true;
+            found = true;
+         }
+         return found;
       }
 
       private bool FilterElement(TElement element, bool showAll)
@@ -465,11 +502,14 @@
          // Every call in this class passes false.
          if (forceSelection) newNodes.ForEach(n => n.Selected = true);
          // Only the batch's first element is compared, and only for exact text. Filter "R1"
-         // selects the R1 node when R1 leads the batch, and also expands the category.
+         // selects the R1 node when R1 leads the batch, and also expands the category and the
+         // sub-category that holds the node.
          if (ElementMatchesFilter(elements.First()))
          {
             newNodes[0].Selected = true;
             if (!category.IsExpanded) category.TreeNode.ExpandNode();
+            // Without a sub-category the parent is the category node, which is open by now.
+            if (!parent.IsExpanded) parent.ExpandNode();
          }
       }
 
@@ -613,17 +653,63 @@
 
       /// <summary>
       /// Pairs a category with its tree node; IsExpanded reads the node's live state on each
-      /// access.
+      /// access. It also remembers by name which sub-categories are open, because their nodes are
+      /// replaced on every refresh.
       /// </summary>
       protected class CategoryNode
       {
+         /// <summary>
+         /// Nodes created by the latest refresh; empty while sub-categories are not shown.
+         /// </summary>
+         private readonly Dictionary<string, ITreeNode> m_subCategoryNodes = new Dictionary<string, ITreeNode> ();
+         /// <summary>
+         /// May hold names that have no node at present, for example because they are filtered out.
+         /// </summary>
+         private readonly HashSet<string> m_expandedSubCategories = new HashSet<string> ();
+
          public Category<TElement> Category { get; }
          public TNode TreeNode { get; }
          public bool IsExpanded => TreeNode.IsExpanded;
+         public IEnumerable<ITreeNode> SubCategoryNodes => m_subCategoryNodes.Values;
          public CategoryNode(Category<TElement> category, TNode treeNode)
          {
             Category = category;
             this.TreeNode = treeNode;
+         }
+
+         public void AddSubCategoryNode(string name, ITreeNode subNode)
+         {
+            m_subCategoryNodes[name] = subNode;
+         }
+
+         public void ExpandSubCategory(string name)
+         {
+            m_expandedSubCategories.Add(name);
+            if (m_subCategoryNodes.TryGetValue(name, out ITreeNode subNode) && !subNode.IsExpanded)
+               subNode.ExpandNode();
+         }
+
+         /// <summary>
+         /// Must run before the sub-nodes are cleared. Names without a node keep the state they
+         /// were last seen in.
+         /// </summary>
+         public void RememberSubCategories()
+         {
+            foreach (var subNode in m_subCategoryNodes)
+            {
+               if (subNode.Value.IsExpanded) m_expandedSubCategories.Add(subNode.Key);
+               else m_expandedSubCategories.Remove(subNode.Key);
+            }
+            m_subCategoryNodes.Clear();
+         }
+
+         public void RestoreSubCategories()
+         {
+            foreach (var subNode in m_subCategoryNodes)
+            {
+               if (m_expandedSubCategories.Contains(subNode.Key) && !subNode.Value.IsExpanded)
+                  subNode.Value.ExpandNode();
+            }
          }
       }
 
